Opening an embedded child document while another is still open leaves the first one attached. It stays visible, and when its window closes the newer child is hidden and the parent comes back. Opening the same child twice makes the window close handling run twice and fail on the second run. After a child is closed, its ParentDocument still names the old parent.

A document should have one child at a time. Opening a different one should hide the earlier child and let it go, reopening the same one should be harmless, and a child that is closed or replaced should report no parent.

EditChildDocument treats every call as if no child were open. It writes this document into the embedded document's edit context as the parent, shows the child, hides this document, overwrites mChildDocument and subscribes DefaultWindow_OnWindowClose to the child's default window. Nothing looks at the value mChildDocument held before, so whatever the earlier child was given stays with it: the subscription, the parent link and its visibility.

The trouble shows when the earlier window closes. DefaultWindow_OnWindowClose never asks which window raised the event; it works on whatever mChildDocument holds at that moment. Take parent P, open child A, then open child B. A is still visible and its window still calls the handler. If the user closes A, the present handler detaches itself from B's window and closes B: B is hidden, P is shown and mChildDocument becomes null. The user loses the document being edited by closing a different one.

Opening the same child twice fails in another way. With A passed twice, A's window carries two subscriptions. A .NET event raise walks the list of handlers as it stood when the raise began, so detaching during the first run does not stop the second. The first run closes A and sets mChildDocument to null. The second run then evaluates mChildDocument.DefaultWindow on null and throws a NullReferenceException.

The parent link is the third leftover. CloseChildDocument says in its own comment that the link is not cleared, so ParentDocument on A's context keeps returning P after A is closed, although the property is described as meaningful only while the document is a child. Any code that uses it to decide whether a document is embedded gets a wrong answer from then on.

All three come from one cause: the context takes hold of a child in several ways but has no complete way of letting go. So I want two small private steps, one that detaches the close handler and one that clears the parent link, used both when a child is closed and when another takes its place. Having EditChildDocument simply call CloseChildDocument first is tempting, but that would show the parent and hide it again at once, which probably flickers and may disturb whatever reacts to visibility. Refusing a second child with an exception would break callers that switch between children today.

I also want to remember the exact window and the exact edit context that were touched. The present code reads DefaultWindow again at closing time and skips the detach when it is null, so a child whose window has been dropped or exchanged by then keeps the handler on the old one. The context has a similar weakness: it is reached through ActiveSheet, and each Sheet supplies its own EditContext. If the user switches sheets inside the child, reading ActiveSheet again at closing time could clear the link on the wrong context and leave the real one behind. Holding both references avoids that guesswork.

The order inside EditChildDocument matters. I read the new child's context before letting go of the current one, so an embedded document without an active sheet still fails before anything has changed, as it does now. Then the old subscription and link go, the new link is set, and the new child is shown before this document is hidden, as at present. The default window is still read after the child is made visible, because the window may well come into being only then. The earlier child is hidden last, so there is no moment with nothing on screen. Its window no longer has our handler by that point, so hiding it cannot come back and close the new child.

Passing the same child again needs care. The release steps run for it too, which drops the first subscription and the first link, and both are then set afresh. This leaves exactly one subscription, and it also moves the parent link if the child's active sheet has changed since the first call. The hiding step must skip this case, otherwise the document that was just shown would vanish, hence the comparison with embeddedDocument.

In CloseChildDocument I move the detach ahead of the visibility change. Today the child is hidden while the handler is still attached when a caller closes it directly, so if hiding raises the close event, the handler runs in the middle, sets mChildDocument to null, and the outer call then trips over it. With the handler gone first, that path disappears. The event handler can then shrink to a plain call, since detaching is the first thing closing does. The parent link is cleared only after the parent is visible again, so code that reacts to the visibility changes can still read it, as it can now.

The link must not be cleared blindly. If another document has since opened the same child, the child's context names that other document, and this one closing late should not erase it. So the link is set to null only while it still points at this context's Document.

With the new behaviour, opening A and then B leaves A hidden, its ParentDocument null and its window without our handler, while B is visible and names P. Closing A's window afterwards does nothing to B. Closing B's window hides B, shows P and leaves both ChildDocument and B's ParentDocument null. Opening A twice and closing its window runs the handler once, and P returns without an exception.

A test should pin down those two sequences, along with the direct CloseChildDocument path, a child whose active sheet changes between opening and closing, and a child taken over by a second parent before the first one closes. Callers notice two things: the replaced child is now hidden, and ParentDocument becomes null after closing or replacement. It still has to be checked that nothing reads ParentDocument after closing to find its way back.

@@ -180,12 +180,21 @@
         /// @brief Switches the active context to an embedded child document on this current context.  This method assumes that the source
         /// document (the document this functio is called on), will be handling the visibility of the child document passed to this
         /// method.  For any embedded document the document to be displayed should be passed in rather than a new document.
+        /// A different child document that is still open is hidden and gives way to the new one.
         /// </summary>
         /// <param name="embeddedDocument">The document to display and allow control of.</param>
         public void EditChildDocument(Document embeddedDocument)
         {
+            DocumentEditContext childContext = embeddedDocument.ActiveSheet.EditContext;
+            Document previousChild = mChildDocument;
+
+            // The current child, if any, is let go before the next one is attached.
+            DetachChildWindow();
+            UnlinkChildContext();
+
             //Record this document as the parent of the embedded document.
-            embeddedDocument.ActiveSheet.EditContext.mParentDocument = this.Document;
+            childContext.mParentDocument = this.Document;
+            mChildContext = childContext;
             // Assigning DisplayName to itself goes through its setter again.
             embeddedDocument.Visible = true;
             embeddedDocument.DisplayName = embeddedDocument.DisplayName;
@@ -193,9 +202,15 @@
             this.Document.Visible = false;
 
             mChildDocument = embeddedDocument;
-            // The handler is detached again when the window closes. Calling this again before the
-            // child closes adds a second subscription.
-            mChildDocument.DefaultWindow.OnWindowClose += DefaultWindow_OnWindowClose;
+            // The window is remembered so the handler can be detached from the same one later.
+            mChildWindow = mChildDocument.DefaultWindow;
+            mChildWindow.OnWindowClose += DefaultWindow_OnWindowClose;
+
+            // A replaced child is hidden last, once the new one has been shown.
+            if (previousChild != null && previousChild != embeddedDocument && previousChild.Visible)
+            {
+                previousChild.Visible = false;
+            }
         }
 
         /// <summary>
@@ -208,17 +223,16 @@
                 return;
             }
 
-            // The child's parent link is not cleared here.
+            // The handler is detached first so that hiding the child cannot run it.
+            DetachChildWindow();
+
             if (mChildDocument.Visible)
             {
                 mChildDocument.Visible = false;
             }
             this.Document.Visible = true;
 
-            if (mChildDocument.DefaultWindow != null)
-            {
-                mChildDocument.DefaultWindow.OnWindowClose -= DefaultWindow_OnWindowClose;
-            }
+            UnlinkChildContext();
             mChildDocument = null;
         }
 
@@ -229,13 +243,39 @@
         /// <param name="e"></param>
         void DefaultWindow_OnWindowClose(object sender, Window.WindowCloseEventArgs e)
         {
-            // The handler is detached before closing so a repeat close event does not run it
-            // again.
-            if (mChildDocument.DefaultWindow != null)
-            {
-                mChildDocument.DefaultWindow.OnWindowClose -= DefaultWindow_OnWindowClose;
-            }
+            // Closing detaches this handler before anything else, so a repeat close event does
+            // not run it again.
             CloseChildDocument();
+        }
+
+        /// <summary>
+        /// Detaches the close handler from the window it was attached to, if there is one.
+        /// </summary>
+        private void DetachChildWindow()
+        {
+            if (mChildWindow != null)
+            {
+                mChildWindow.OnWindowClose -= DefaultWindow_OnWindowClose;
+                mChildWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent link that was recorded on the child's context, if there is one.
+        /// </summary>
+        private void UnlinkChildContext()
+        {
+            if (mChildContext == null)
+            {
+                return;
+            }
+
+            // Another document may have opened the same child since, and its link must stay.
+            if (mChildContext.mParentDocument == this.Document)
+            {
+                mChildContext.mParentDocument = null;
+            }
+            mChildContext = null;
         }
 
         #endregion
@@ -287,6 +327,7 @@
 
         /// <summary>
         /// Stores the parent document of this document if this document is a child document.
+        /// It returns null once the child document has been closed or replaced.
         /// </summary>
         public Document ParentDocument
         {
@@ -308,6 +349,16 @@
         /// The current embedded child document.
         /// </summary>
         private Document mChildDocument;
+
+        /// <summary>
+        /// The window of the child document that the close handler is attached to.
+        /// </summary>
+        private Window mChildWindow;
+
+        /// <summary>
+        /// The context of the child document on which this document is recorded as the parent.
+        /// </summary>
+        private DocumentEditContext mChildContext;
 
         /// <summary>
         /// Stores the parent document of this document if this document is a child document.
